A DictHeroStar record is always written without the fields that are zero. That is fine for a fresh object, but when the bytes are merged into an existing record, any id or growth value that has gone to zero keeps its old value on the receiving side, with no sign that anything was missed. Senders need a way to ask for a complete record, one that carries all six fields even when they are zero, so that a merge replaces every one of them. Ordinary writes must keep producing exactly the bytes they produce today, and field numbers and wire types must not change.

Write copies each of the six properties into a local and emits it only if it differs from zero. For the three ints the test is against 0, for the three growth floats against 0f. The comment beside HSId already states the consequence: with HSId 0 nothing goes out for field 1, and a reader merging into an existing object keeps that object's HSId. The same holds for the other five fields. For a newly created target this costs nothing, because an untouched property is probably zero anyway. For a populated target it means a value can be changed to any number except zero.

Take a record with HSId 7, StarId 2, HeroId 0, GrowUpSTR 1.5f and the other two growth values at 0f. Today it becomes 08 07 10 02 25 00 00 C0 3F, nine bytes. If the receiver merges that into a record whose GrowUpAGI is 0.8f, the 0.8f survives. In the complete form the same record also carries 18 00 for HeroId, then 2D and 35, each followed by four zero bytes, for the last two floats. That makes 21 bytes before any extension data, and GrowUpAGI reaches the receiver as an explicit zero.

The information is lost on the sending side, so I want to solve it there. The alternative is to have the reader clear the six properties before it merges. That makes every absent field mean zero, even for a sender that left it out on purpose to leave the target alone, and each receiver has to opt in. An explicit zero is ordinary protobuf data with the same field number and wire type, so a reader that already understands the field needs nothing new.

Sending zeros all the time is not acceptable either. It would change the bytes of every ordinary message that has a zero field, and an all-zero record would grow from nothing to 21 bytes. So the behaviour has to be opt-in. I give the existing Write an optional includeZeros parameter that defaults to false and let each of the six conditions pass when it is set. Elsewhere the serializer dispatches by casting the value and calling the two-argument Write for its type; calls of that shape still compile and still get the short form.

Write is private, so a parameter alone would only serve the serializer's own code. I add a public static WriteWithZeros that takes the record and a ProtoWriter and forwards with the flag on. A named method also reads better at a call site than a bare true. It goes through the same body, so the exact-type check applies to it too: a subclass instance still ends in ThrowUnexpectedSubtype, and a null instance still fails on GetType. Repeating the six field writes in a second method would be simple, but it would create another place where field numbers have to stay in step.

Negative zero deserves a thought. The float comparison treats -0f as equal to 0f, so by default it is dropped. With the flag set the comparison no longer decides, and WriteSingle receives the value as it is, so GrowUpSTR at -0f goes out as 25 00 00 00 80 with its sign intact. NaN compares unequal to 0f and is written in both modes.

The option covers the six known fields only. Stored extension data is still appended after them, and I make no claim that a merge replaces unknown fields the receiver already holds. The comments need care as well: the file header says zeros are never sent, and the notes by HSId and GrowUpSTR describe the omission as unconditional. All three would become false, so they have to describe the default and the exception.

A test should pin the default bytes of the example above, and show that an all-zero record without extension data is empty by default and 21 bytes in the complete form. The most telling case merges a complete all-zero record into one where all six properties are nonzero and expects six zeros, then repeats it with the ordinary form and expects the old values to remain.

@@ -1,10 +1,11 @@
 /*
  * Encodes and decodes DictHeroStar records in protobuf form. Write emits the three integer fields
  * 1 to 3 as varints and the three growth floats 4 to 6 as fixed 32-bit values, skipping any that
- * equal zero, then appends stored extension data. Read walks the field headers back into the same
- * properties. The two methods must agree on each field number and wire type, since a value written
- * under number 4 is only recognised by case 4. Zero values are never sent, so reading them back
- * leaves the target property as it was.
+ * equal zero unless includeZeros is set, then appends stored extension data. Read walks the field
+ * headers back into the same properties. The two methods must agree on each field number and wire
+ * type, since a value written under number 4 is only recognised by case 4. A zero that is left out
+ * leaves the target property as it was when read back. WriteWithZeros sends all six fields, so
+ * merging its output into an existing object replaces every one of them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,7 +15,14 @@
     public sealed partial class CommunicationSerializer
     {
         #region Serializer Methods
-		private static void Write(DictHeroStar instance, ProtoWriter dest)
+        // Writes a complete record: fields 1 to 6 are all emitted, zeros included. Use it when the
+        // bytes will be merged into an existing DictHeroStar whose old values must not survive.
+        // The field numbers and wire types are the same as in an ordinary write.
+        public static void WriteWithZeros(DictHeroStar instance, ProtoWriter dest)
+        {
+            Write(instance, dest, true);
+        }
+		private static void Write(DictHeroStar instance, ProtoWriter dest, bool includeZeros = false)
         {
             // Only an exact DictHeroStar is accepted: an instance of any subclass makes
             // ThrowUnexpectedSubtype throw before anything is written. A null instance fails even
@@ -23,40 +31,42 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(DictHeroStar), ((object) instance).GetType());
             }
 	        int val = (int) instance.HSId;
-            // Zero is the protobuf default and is omitted. With HSId 0 nothing is emitted for
-            // field 1, and a reader merging into an existing object keeps that object's HSId.
-            if (val != 0) {
+            // Zero is the protobuf default and is omitted unless includeZeros is set. When HSId 0
+            // is omitted, a reader merging into an existing object keeps that object's HSId. With
+            // includeZeros, field 1 goes out as 0x08 0x00 and the reader sets HSId to 0.
+            if (includeZeros || val != 0) {
                 // The header byte is (field << 3) | wire type, so field 1 as Variant is 0x08. A
                 // value of 300 then takes two varint bytes, while any negative int takes ten.
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val, dest);
             }
 	        int val2 = (int) instance.StarId;
-            if (val2 != 0) {
+            if (includeZeros || val2 != 0) {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val2, dest);
             }
 	        int val3 = (int) instance.HeroId;
-            if (val3 != 0) {
+            if (includeZeros || val3 != 0) {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val3, dest);
             }
 	        float val4 = (float) instance.GrowUpSTR;
-            // The float test treats -0f as equal to 0f, so negative zero is also left out. NaN
-            // compares unequal to 0f and is written.
-            if (val4 != 0f) {
+            // The float test treats -0f as equal to 0f, so negative zero is also left out by
+            // default; with includeZeros it is written with its sign. NaN compares unequal to 0f
+            // and is always written.
+            if (includeZeros || val4 != 0f) {
                 // Fixed32 stores the float as four little-endian bytes. Field 4's header byte is
                 // (4 << 3) | 5 = 0x25.
                 ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(val4, dest);
             }
 	        float val5 = (float) instance.GrowUpAGI;
-            if (val5 != 0f) {
+            if (includeZeros || val5 != 0f) {
                 ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(val5, dest);
             }
 	        float val6 = (float) instance.GrowUpINT;
-            if (val6 != 0f) {
+            if (includeZeros || val6 != 0f) {
                 ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
                 ProtoWriter.WriteSingle(val6, dest);
             }
